Target selection in battle leaves stale state behind. When the selected enemy dies, its selection circle stays on screen and the battle still treats the dying enemy as the current target until its death animation finishes. When you switch targets, the old enemy's circle is destroyed but the entity still holds it, so it gets destroyed a second time when that enemy is removed. There is also no way to clear a selection once one is made. A target should lose its circle and stop being the current target as soon as it dies or leaves the field. Right-clicking the current target should deselect it.

Today everything about selection sits inside `HandleClick`. A left click inside an entity's sprite, when that entity is not already locked, does three things. It destroys the previous target's circle through `BattleProcessor.SLEnemy.SelectionPicture.Destroy()` and unlocks that target. It creates a new `PictureWPF` circle 65 px left of and 15 px below the sprite. It then stores `this` as `BattleProcessor.SLEnemy`. Nothing else in the class ever clears `SLEnemy` or resets a `SelectionPic` reference once it has been set.

This causes three concrete problems. The first is the target switch. When enemy A is selected and the player clicks enemy B, A's circle is destroyed, but A's `SelectionPic` field still points at that destroyed picture. Later, when A's death animation finishes, the enemy subclasses call `Destroy()`, and `Destroy` runs `SelectionPic.Destroy()` on the same picture again. Whether `PictureWPF` tolerates a second destroy is not something this class should depend on.

The second problem is death. `Death` removes the enemy from `EnemyList`, unsubscribes `HandleClick` and plays the "Death" animation. It leaves the circle in place and leaves `SLEnemy` pointing at the dying enemy. So from the moment hp reaches zero until the animation callback calls `Destroy`, the circle hangs on a corpse. The battle still reports that corpse as the current target. `Attack` quietly ignores a target whose hp is 0 or below, so a player who keeps attacking the selected target gets nothing until they click another enemy. Even after `Destroy`, `SLEnemy` still references the removed entity.

The third problem is that a selection can never be undone. `ThisLock` is set to true on selection and cleared only when another target is chosen, so the player cannot return to having no target.

The fix I want is a pair of operations on the entity: one that makes it the current target and one that stops it being the target. There is also one static helper that clears whoever is currently selected. `HandleClick` then shrinks to a hit test and a dispatch. Left click on an unlocked entity selects it. Right click on the locked entity deselects it. `Death` and `Destroy` both call the deselect operation. That gives one code path that owns the circle's lifetime, the lock and the global pointer, so the three can no longer drift apart.

I considered patching each spot in place instead. That would mean adding `SelectionPic = null` after the destroy in `HandleClick`, and copying the unlock-and-clear lines into `Death` and `Destroy`. It would fix the symptoms but spread the same four statements across three places, and the next change would have to update all of them. I also considered having the death path move the selection to the next live enemy automatically. That needs assumptions about the element type of `EnemyList` and about what the player expects, so I leave it out. After a kill the player simply has no target and picks the next one.

Clearing the previous target needs care about the static type of `BattleProcessor.SLEnemy`. The current code uses `SelectionPicture` (getter) and `ThisLock` (setter) on it, and assigns `this` to it. So it is either `BattleEntity` or an interface that `BattleEntity` implements, probably `IBattleEntity`. I do not want to rely on a `SelectionPicture` setter that the interface may not have. The helper therefore casts with `as BattleEntity`, calls the entity's own deselect on the result, and then sets `SLEnemy` to null. Only `BattleEntity` ever assigns itself there, so the cast always succeeds when the field is non-null. The `as` form compiles whether the field's type is the class or the interface. I keep explicit local types and avoid pattern matching, to stay in the style the file already uses.

The deselect operation destroys the circle if there is one and nulls the field. It clears `ThisLock` and clears `SLEnemy` only when the pointer is this entity, compared with `ReferenceEquals`. That last condition matters for `Destroy`. The player and unselected enemies also pass through `Destroy`, and they must not wipe out some other entity's selection. Because the field is nulled, a later call finds nothing to destroy, which is exactly what removes the double destroy.

The select operation refuses to act when `Sprite` is null or the entity is already locked, keeping the two guards `HandleClick` had. This means the player, which never gets a `Sprite`, still cannot be selected, and a destroyed enemy, whose `Sprite` is nulled by `Destroy`, cannot be re-selected. A second left click on the current target still does nothing and does not stack circles. The circle offset and image path move into named constants with the same values, -65, 15 and "img\\enemy\\circle.png", so the circle appears exactly where it does now.

For right click I use `mousebutton == 2`. The existing comment marks 1 as the left button, and WPFObjects probably reports the right button as 2. Right click on an entity that is not the current target does nothing, and right click outside every sprite does nothing. Deselection is always explicit and never happens by accident on a miss. `HandleClick` now runs the `PtInside` test before checking the button. That changes no outcome, because the test has no side effects.

In `Death`, I put the deselect after the handler is unsubscribed and before the death animation starts. The circle disappears together with the hit, and `SLEnemy` is null by the time the combat timer or the player next looks at it. `BattlePlayer` overrides `Death`, `Damage` and `Attack`, so the player's own death path is untouched. `GolemEnemy`, `SkeletonEnemy` and `TreeEnemy` call `Destroy()` from their animation callbacks, and their behaviour only changes in that the circle is no longer destroyed twice. The existing comment in `Death` that the sprite stays until the callback destroys it is still true. I add a line saying the selection goes immediately.

The comments and documentation must match the new behaviour. The `HandleClick` comment about `ThisLock` stacking circles moves to the select path. The `ThisLock` summary should say it means "selected as target". The `SelectionPicture` summary should note that it is null when the entity is not selected, since that is now guaranteed.

Two walkthroughs show the difference. Select A, then B, then kill A. Today A's circle is destroyed at the switch and destroyed again in `A.Destroy()`. Under the new code the switch nulls `A.SelectionPic`, so `A.Destroy()` finds nothing to destroy. Now select A and kill it with damage that takes its hp from 5 to -3. Today `Damage` calls `Death` and the circle stays until the animation ends. `SLEnemy` stays A, and a following player attack on it is skipped because hp is -3. Under the new code `Death` destroys the circle and `SLEnemy` becomes null at once.

A test should cover several cases. Selecting two enemies in a row leaves exactly one locked entity, which is `SLEnemy`, and the first entity's `SelectionPicture` is null. Right click on the target clears both its lock and `SLEnemy`. Right click on a non-target leaves the current target alone. `Death` on the selected enemy clears `SLEnemy` and its picture. `Destroy` on an unselected entity leaves another entity's selection intact. Clicking a destroyed enemy's old position never selects it.

@@ -20,6 +20,12 @@
         internal bool LockThis;                                             //Заблокирован ли
         internal PictureWPF SelectionPic;                                   //Кружочек указателя
 
+        /// <summary>
+        /// Смещение и картинка кружочка указателя относительно спрайта
+        /// </summary>
+        internal const double SelectionOffsetX = -65, SelectionOffsetY = 15;
+        internal const string SelectionImage = "img\\enemy\\circle.png";
+
         public BattleEntity()
         {
             // Field initialisers have not assigned name at this point, so this always sets an
@@ -39,22 +45,51 @@
         internal void HandleClick(double x, double y, int mousebutton)
         {
             // BattlePlayer never sets Sprite, so the null check means the player can never select
-            // itself. ThisLock stops a second click on the current target from stacking another
-            // selection circle.
-            if (Sprite != null && mousebutton == 1 && Sprite.PtInside(x, y) && !ThisLock)       //Если мы в прямоугольнике объекта, левая кнопка мыши и не заблокирован
-            {
-                // Only one target is selected at a time: the previous one loses its circle and its
-                // lock before this one takes both.
-                if (BattleProcessor.SLEnemy != null)                                                      //Если какой либо другой был выбран ранее
-                {
-                    BattleProcessor.SLEnemy.SelectionPicture.Destroy();                                   //Уничтожаем указатель у него
-                    BattleProcessor.SLEnemy.ThisLock = false;                                             //И у него может быть еще раз выбран
-                }
-                // The circle is placed 65 px left of and 15 px below the sprite position.
-                SelectionPic = new PictureWPF(Sprite.Pos.X - 65, Sprite.Pos.Y + 15, "img\\enemy\\circle.png");   //Создаем точку указателя
-                ThisLock = true;                                                                        //Блокируем
-                BattleProcessor.SLEnemy = this;                                                           //Добовляем как выбранный ранее
-            }
+            // itself.
+            if (Sprite == null || !Sprite.PtInside(x, y)) return;                                  //Клик не по нам
+            // Left click selects this entity; a repeated left click on the current target does
+            // nothing because ThisLock is already set.
+            if (mousebutton == 1 && !ThisLock) Select();                                           //Левая кнопка - выбор цели
+            // Right click on the current target clears the selection.
+            else if (mousebutton == 2 && ThisLock) Deselect();                                     //Правая кнопка - снятие выбора
+        }
+        /// <summary>
+        /// Выбор объекта целью
+        /// </summary>
+        public void Select()
+        {
+            // A destroyed entity (Sprite is null) or the current target cannot be selected again,
+            // so no second selection circle is ever stacked.
+            if (Sprite == null || ThisLock) return;                                                 //Нельзя выбрать уничтоженного или уже выбранного
+            // Only one target is selected at a time: the previous one loses its circle and its
+            // lock before this one takes both.
+            ClearSelection();                                                                       //Снимаем выбор с предыдущей цели
+            // The circle is placed 65 px left of and 15 px below the sprite position.
+            SelectionPic = new PictureWPF(Sprite.Pos.X + SelectionOffsetX, Sprite.Pos.Y + SelectionOffsetY, SelectionImage);   //Создаем точку указателя
+            ThisLock = true;                                                                        //Блокируем
+            BattleProcessor.SLEnemy = this;                                                         //Запоминаем как выбранную цель
+        }
+        /// <summary>
+        /// Снятие выбора с объекта
+        /// </summary>
+        public void Deselect()
+        {
+            // The field is cleared after destroying the circle, so it is never destroyed twice.
+            if (SelectionPic != null) SelectionPic.Destroy();                                       //Уничтожаем указатель
+            SelectionPic = null;
+            ThisLock = false;                                                                       //Может быть выбран снова
+            // Only the entity that is the current target clears the global pointer, so removing
+            // any other entity leaves the selection alone.
+            if (ReferenceEquals(BattleProcessor.SLEnemy, this)) BattleProcessor.SLEnemy = null;    //Больше не выбранная цель
+        }
+        /// <summary>
+        /// Снимает выбор с текущей цели, если она есть
+        /// </summary>
+        public static void ClearSelection()
+        {
+            BattleEntity selected = BattleProcessor.SLEnemy as BattleEntity;                        //Текущая цель
+            if (selected != null) selected.Deselect();                                              //Убираем у нее указатель и блокировку
+            BattleProcessor.SLEnemy = null;
         }
         /// <summary>
         /// Добовление действия к атаке
@@ -81,7 +116,9 @@
             if (Sprite != null) this.Sprite.Destroy();                                                  //Уничтожение спрайта
             // A null Sprite makes HandleClick ignore this entity from now on.
             Sprite = null;
-            if (SelectionPic != null) SelectionPic.Destroy();                                           //Уничтожение указателя
+            // Removing the entity also drops its selection, so the circle is destroyed only once
+            // and the battle no longer points at an entity that has left the field.
+            Deselect();                                                                                 //Уничтожение указателя и снятие выбора
         }
         /// <summary>
         /// Смерть юнита
@@ -94,6 +131,9 @@
             BattleProcessor.EnemyList.Remove(this);
             // A dying enemy can no longer be clicked or selected.
             WPFObjects.WPFObjects.OnMouseDown -= HandleClick;               //Отключение событий
+            // Its selection goes at once: the circle disappears with the killing blow and it stops
+            // being the current target before the death animation plays.
+            Deselect();                                                                                 //Снятие выбора
             Sprite.PlayAnim("Death");                                                                   //Включение анимации смерти
         }
         /// <summary>
@@ -149,7 +189,7 @@
             }
         }
         /// <summary>
-        /// Заблокирован объект
+        /// Выбран ли объект целью (заблокирован для повторного выбора)
         /// </summary>
         public bool ThisLock
         {
@@ -163,7 +203,7 @@
             }
         }
         /// <summary>
-        /// Указатель
+        /// Указатель выбора; null, если объект не выбран
         /// </summary>
         public PictureWPF SelectionPicture
         {
